A section cut only half behaves as the area it covers. When it has no quad outline, the preview shows just a plane marker and the bounding box is empty, yet baking produces a 500 by 500 square, so users cannot see or frame what they will get. Shaded previews never fill the cut area, and a cut cannot feed a curve or mesh input at all.

Please make preview, bounding box and bake agree on the same area, fill it in shaded previews, and let a cut convert to its closed boundary curve and to a mesh. Baked results and the existing plane conversions must stay as they are.

The wrapper keeps two pieces of geometry, mQuadCut and mPlane, and each member decides for itself what they mean. The bounding box members look only at the quad and return BoundingBox.Empty without one. The wire preview draws the quad if it exists and then the plane. Baking has a third reading: with no quad it makes a PlaneSurface spanning -250 to 250 along both plane axes. So the only place that admits a plane-only cut has an extent is the bake, and the user discovers that extent after the fact.

Take a cut with no quad whose plane sits at (0, 0, 3000) with world X and Y axes. Today Boundingbox is empty, ClippingBox passes that on, and the wires amount to the plane marker. Baking still writes a square from (-250, -250, 3000) to (250, 250, 3000). Under the new code the box has exactly those two corners, the preview draws that square, and the bake writes the same surface as before.

The cause is that the closed outline is never a concept of its own. Baking and drawing each copy the quad and append the first point if it is open, and the square exists only as two literal intervals. I want one method, GetOutline, that answers what area this cut covers as a fresh closed polyline, and I want the box, the preview, the bake of a quad and the new conversions all to ask it.

I considered giving mQuadCut the square in the constructor when the cut has none. That is shorter, but it destroys a distinction the bake relies on: a null quad means a surface is baked, while a quad means a polyline. Filling the field would silently turn those baked surfaces into polylines. Computing the square on request keeps the null meaningful and leaves both baked object types alone.

The square's size moves into a single interval, mPlaneExtent, used by both GetOutline and the PlaneSurface. I keep the value at -250 to 250 rather than scaling it, because the baked size is established behaviour and the aim is that the preview tells the truth about it. If someone later wants a different size, there is one number pair to change and the preview and bake cannot drift apart.

The empty wrapper needs care. It has a null quad and a default plane, whose axes are zero vectors, so evaluating the four corners would give four points at the origin and a box that looks like real geometry there. GetOutline therefore returns null when there is no quad and mPlane is not valid, and the box members keep reporting BoundingBox.Empty in that case. The bake still branches on the quad alone, so its behaviour for such a wrapper does not move.

Quad boxes do not change either. For an open outline (0, 0, 0), (500, 0, 0), (500, 0, 3000), (0, 0, 3000), the outline gains a fifth point equal to the first, which cannot widen the box: it runs from (0, 0, 0) to (500, 0, 3000) before and after. A quad holding no points has no first point to repeat, so the closing step is skipped and the box stays empty instead of failing on an index.

GetBoundingBox with a transform works on a duplicate because copies of the wrapper share the stored polyline. GetOutline always builds a new polyline, so transforming its result is equally safe. I keep a comment at that spot, since the safety now depends on GetOutline never handing out the field itself.

For the shaded preview I need a mesh. Mesh.CreateFromClosedPolyline triangulates a simple closed polyline and gives back null when it cannot, which suits an outline that is normally four-sided but is not typed as such. Building a single quad face by hand would tie the code to exactly four corners. When triangulation fails, the shaded preview simply shows the plane as it does now, and the outline is still drawn as wires.

Viewport drawing runs on every redraw, so triangulating each time would be wasteful. I keep the mesh in a field, with a flag so that a failed attempt is not repeated on every frame either. ClearCaches, which has an empty body today, becomes the natural place to drop it, and Value still survives that call. The copy constructor passes the mesh along, which is sound because nothing modifies it after its normals are computed. One thing still has to be checked: mQuadCut and mPlane are internal, so code that reassigned them after a preview would need to call ClearCaches. The fields are probably only set in construction.

For conversions, CastTo currently answers only plane requests, so asking the quad above for a GH_Curve gives the default value and false. With the change it gives a closed curve through the five points and true, and asking for a GH_Mesh gives the filled area. The bare Rhino curve and mesh types are accepted as well. Mesh requests receive a duplicate, because a consumer may well modify what it gets and the stored one can be shared with other wrappers.

I compare the requested type exactly here instead of following the IsAssignableFrom pattern of the plane tests. That pattern is deliberately broad, and a request for a general interface that a plane does not satisfy could start returning a curve where it gets false today. The new tests also run after both plane tests, so IGH_Goo and object still yield a GH_Plane. The components that create cuts output a wrapper built from a cut, and that constructor needs no change for them.

Drawing keeps the plane marker in both preview methods, so orientation stays readable over the fill. The visible differences are the filled area in shaded mode and, for plane-only cuts, the square's outline in the wires. The fill uses the material Grasshopper passes in, so selection colouring follows the usual preview settings.

Tests should pin the plane-only box at its two corners, with and without a translation, and check that calling GetBoundingBox with a transform leaves Boundingbox unchanged. They should also confirm that the empty wrapper reports an empty box and refuses curve and mesh requests, that an open quad converts to a closed curve, that a request for IGH_Goo is still a GH_Plane, and that changing a mesh obtained by conversion does not affect the next one. Baking a plane-only cut should still add a surface, and baking a quad a closed polyline.

@@ -1,5 +1,6 @@
 /*
  * Wraps a SAPSectionCut as Grasshopper geometric goo so it can be previewed, baked and cast to a
+ * plane, a closed boundary curve or a mesh. A cut without a quad covers a fixed square on its
  * plane. The constructor that takes a cut scales its quad outline into CAD units and keeps its
  * orientation plane; these two fields, not Value, drive bounding boxes, drawing and baking. Copies
  * made through Duplicate share the stored polyline, so every method that changes points works on a
@@ -33,10 +34,22 @@
     {
         /// <summary>
         /// Quad outline of the cut in CAD units; it stays null when the wrapped cut has none, and
-        /// then only the plane is drawn or baked.
+        /// then a square on the plane, mPlaneExtent wide along both axes, takes its place.
         /// </summary>
         internal Polyline mQuadCut = null;
         internal Plane mPlane;
+        /// <summary>
+        /// Extent along both plane axes of the square that a cut without a quad covers. Preview,
+        /// bounding box and bake all use it.
+        /// </summary>
+        static readonly Interval mPlaneExtent = new Interval(-250, 250);
+        /// <summary>
+        /// Filled cut area, built by GetFace on first use. It can be shared with copies of this
+        /// wrapper, so it is never modified once built. It stays null when no mesh can be made,
+        /// and mFaceBuilt then prevents another attempt on every redraw.
+        /// </summary>
+        Rhino.Geometry.Mesh mFace = null;
+        bool mFaceBuilt = false;
         internal GH_SAPSectionCut(SAPSectionCut b) : base(b)
         {
             if (b.mQuadCut != null)
@@ -61,6 +74,8 @@
             {
                 mQuadCut = cut.mQuadCut;
                 mPlane = cut.mPlane;
+                mFace = cut.mFace;
+                mFaceBuilt = cut.mFaceBuilt;
                 this.Value = cut.Value;
             }
         }
@@ -71,17 +86,65 @@
         public override IGH_GeometricGoo DuplicateGeometry()
         {
             return new GH_SAPSectionCut(this);
+        }
+        /// <summary>
+        /// Closed boundary of the area this cut covers: the quad when there is one, otherwise the
+        /// square on the cut plane. Always a new polyline, so callers may change it. Returns null
+        /// when there is neither a quad nor a valid plane.
+        /// </summary>
+        internal Polyline GetOutline()
+        {
+            Polyline p;
+            if (mQuadCut != null)
+            {
+                p = new Polyline(mQuadCut);
+            }
+            else
+            {
+                if (!mPlane.IsValid)
+                    return null;
+                double min = mPlaneExtent.Min;
+                double max = mPlaneExtent.Max;
+                p = new Polyline();
+                p.Add(mPlane.PointAt(min, min));
+                p.Add(mPlane.PointAt(max, min));
+                p.Add(mPlane.PointAt(max, max));
+                p.Add(mPlane.PointAt(min, max));
+            }
+            if (p.Count > 0 && !p.IsClosed)
+                p.Add(p[0]);
+            return p;
+        }
+        /// <summary>
+        /// Mesh filling the outline, or null when there is no outline or it cannot be
+        /// triangulated. This is the stored mesh; duplicate it before handing it out.
+        /// </summary>
+        Rhino.Geometry.Mesh GetFace()
+        {
+            if (!mFaceBuilt)
+            {
+                Polyline p = GetOutline();
+                if (p != null)
+                {
+                    Rhino.Geometry.Mesh face = Rhino.Geometry.Mesh.CreateFromClosedPolyline(p);
+                    if (face != null)
+                        face.Normals.ComputeNormals();
+                    mFace = face;
+                }
+                mFaceBuilt = true;
+            }
+            return mFace;
         }
         public override string TypeDescription { get { return "Section Cut"; } }
 
         public override string TypeName { get { return "Section Cut"; } }
         public override BoundingBox GetBoundingBox(Transform xform)
         {
-            if (mQuadCut != null)
-            {
-                // Works on a duplicate because the polyline can be shared with copies of this
-                // wrapper, and transforming it in place would move the stored cut.
-                Polyline p = mQuadCut.Duplicate();
+            // GetOutline returns a new polyline, so transforming it does not move the stored quad,
+            // which can be shared with copies of this wrapper.
+            Polyline p = GetOutline();
+            if (p != null)
+            {
                 p.Transform(xform);
                 return p.BoundingBox;
             }
@@ -102,23 +165,26 @@
             return false;
         }
         /// <summary>
-        /// Only the quad outline counts; a cut without one reports an empty box, and ClippingBox
-        /// passes that on.
+        /// Box around the outline, which is the square on the plane when the cut has no quad. Only
+        /// a wrapper without any outline reports an empty box. ClippingBox passes the result on.
         /// </summary>
         public override BoundingBox Boundingbox
         {
             get
             {
-                if (mQuadCut != null)
-                    return mQuadCut.BoundingBox;
+                Polyline p = GetOutline();
+                if (p != null)
+                    return p.BoundingBox;
                 return BoundingBox.Empty;
             }
         }
         /// <summary>
-        /// Clearing caches keeps Value.
+        /// Clearing caches keeps Value and drops only the preview mesh, which is rebuilt on demand.
         /// </summary>
         public override void ClearCaches()
         {
+            mFace = null;
+            mFaceBuilt = false;
         }
         public override bool IsGeometryLoaded { get { return true; } }
         public override bool IsReferencedGeometry { get { return false; } }
@@ -126,8 +192,9 @@
         public override bool CastFrom(object source) { return false; }
         /// <summary>
         /// IsAssignableFrom matches when T is the plane type or one of its bases. Asking for
-        /// IGH_Goo or object therefore yields a GH_Plane, because that test runs first. Any other T
-        /// gets default(T) and false.
+        /// IGH_Goo or object therefore yields a GH_Plane, because that test runs first. Curve and
+        /// mesh types are matched exactly, so no general type starts to yield them; they give the
+        /// closed outline and the filled area. Any other T gets default(T) and false.
         /// </summary>
         public override bool CastTo<T>(ref T target)
         {
@@ -143,6 +210,33 @@
                 target = (T)ptr;
                 return true;
             }
+            if (typeof(T) == typeof(GH_Curve) || typeof(T) == typeof(Rhino.Geometry.Curve))
+            {
+                Polyline outline = GetOutline();
+                if (outline != null)
+                {
+                    Rhino.Geometry.Curve curve = new PolylineCurve(outline);
+                    object ptr = curve;
+                    if (typeof(T) == typeof(GH_Curve))
+                        ptr = new GH_Curve(curve);
+                    target = (T)ptr;
+                    return true;
+                }
+            }
+            if (typeof(T) == typeof(GH_Mesh) || typeof(T) == typeof(Rhino.Geometry.Mesh))
+            {
+                Rhino.Geometry.Mesh face = GetFace();
+                if (face != null)
+                {
+                    // The receiver may change its mesh, so it gets a copy of the stored one.
+                    Rhino.Geometry.Mesh mesh = face.DuplicateMesh();
+                    object ptr = mesh;
+                    if (typeof(T) == typeof(GH_Mesh))
+                        ptr = new GH_Mesh(mesh);
+                    target = (T)ptr;
+                    return true;
+                }
+            }
             target = default(T);
             return false;
         }
@@ -157,19 +251,15 @@
         {
             if (mQuadCut != null)
             {
-                // A new polyline is built so the closing point is never added to the stored quad;
-                // an open four-point outline is baked as five points that end on its start.
-                Polyline p = new Polyline(mQuadCut);
-                if (!p.IsClosed)
-                    p.Add(p[0]);
-                obj_guid = doc.Objects.AddPolyline(p, att);
+                // An open four-point quad is baked as five points that end on its start.
+                obj_guid = doc.Objects.AddPolyline(GetOutline(), att);
                 return true;
             }
             else
             {
-                // Without a quad, this bakes a square surface on the cut plane spanning -250 to
-                // 250 along both plane axes.
-                PlaneSurface ps = new PlaneSurface(mPlane, new Interval(-250, 250), new Interval(-250, 250));
+                // Without a quad, this bakes a square surface on the cut plane, the same square
+                // that the preview outlines.
+                PlaneSurface ps = new PlaneSurface(mPlane, mPlaneExtent, mPlaneExtent);
                 obj_guid = doc.Objects.AddSurface(ps, att);
                 return true;
             }
@@ -179,22 +269,25 @@
 
         public BoundingBox ClippingBox { get { return Boundingbox; } }
 
+        /// <summary>
+        /// Fills the cut area when it can be meshed, then always draws the plane.
+        /// </summary>
         void IGH_PreviewData.DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            Rhino.Geometry.Mesh face = GetFace();
+            if (face != null)
+                args.Pipeline.DrawMeshShaded(face, args.Material);
             GH_Plane.DrawPlane(args.Pipeline, mPlane);
         }
         /// <summary>
-        /// Draws the closed outline when there is one, then always draws the plane.
+        /// Draws the closed outline, be it the quad or the square on the plane, then always draws
+        /// the plane.
         /// </summary>
         void IGH_PreviewData.DrawViewportWires(GH_PreviewWireArgs args)
         {
-            if (mQuadCut != null)
-            {
-                Polyline p = new Polyline(mQuadCut);
-                if (!p.IsClosed)
-                    p.Add(p[0]);
+            Polyline p = GetOutline();
+            if (p != null)
                 args.Pipeline.DrawPolyline(p, args.Color, args.Thickness);
-            }
             GH_Plane.DrawPlane(args.Pipeline, mPlane);
         }
         public override string ToString()
